Simplify the GetPath node without changing what it does. The rule for optional inputs, where an active socket supplies the value and an inactive one leaves the held value alone, is written out separately for index and for points, and the comments explain it again in three places. The tooltip is also assembled from many small pieces, with line breaks standing as fragments of their own, so its layout is hard to read. The rule should be stated once and the tooltip should read like the text it produces. Results, held values, public members and the tooltip text must stay exactly as they are.

Execute handles its two optional inputs with two blocks of the same shape. Each asks its socket for isItemActive, and if that is true, assigns GetData to the matching field. Only the socket, the field and the type argument differ: indexSocket with local_index and int, pointsSocket with local_points and Vector2[]. The rule matters more than its size suggests, because it decides which inputs GetPath receives, and at present a change to it has to be made twice with nothing to keep the two copies in step.

The comments carry the same repetition. The header says that index and points are taken from their sockets when they are active, the summary on local_index says that the value stays when the socket is inactive, and the summary on local_points says that the array is replaced only while the socket is active. These are three wordings of one rule. If the code gets a single home for it, the two field summaries can point there and keep only what is particular to each field: that index starts as 0, that points starts as null, and that the points attribute names no field.

I want a small private generic method, ReadOrHold, which takes a socket and the value currently held, and returns the socket's data if it is active or the held value if not. Execute then assigns each field from one call. I make it static because it needs nothing from the node beyond its two arguments, and that keeps the writes to local_index and local_points visible in Execute. Passing the field by ref would also work, but it would hide the assignment inside the helper and gain nothing. The type arguments can be inferred from the held values, and a null local_points is no obstacle, since inference uses the declared type and not the value.

The generic call has to compile against GetData without a constraint on T. The present code already calls it with int, with Vector2[] and with CompositeCollider2D. A value type, an array and a component class have so little in common that a class, struct or base type constraint is ruled out, so an unconstrained T should be accepted. I infer that from the calls and have not looked at the declaration, but the compiler settles it at once.

The collider stays outside the helper. It is read through _refTargetSocket just before the optional inputs, with no fallback to an earlier _refTarget. Sending it through ReadOrHold would let a run continue with a collider left over from before, which is a different behaviour and not a simplification. The comment on the helper says that it is for optional inputs only, so that nobody later folds the third read into it for the sake of symmetry.

An example shows that the outcome holds. Suppose local_index is 2 from an earlier run and indexSocket is inactive. Today the block is skipped and GetPath receives 2; with the helper, 2 goes in as the held value, comes back, and is assigned to the same field, so GetPath again receives 2. If the socket is active and supplies 5, both forms store 5 and pass 5. For points, an inactive socket before any array has been supplied leaves null in the field both ways, and null goes on to GetPath as it does now. I add no guard there, because that would change behaviour.

Order and failure also stay the same. Index is still settled before points, and both before GetPath is called. Each socket is asked for isItemActive once, and GetData is called only when the answer is true. If GetData throws, the assignment never happens, so the field keeps its old value just as it does today. The one mechanical difference is that an inactive socket now leads to a field being assigned its own value, which has no effect on a plain field.

The tooltip is the other piece of repetition. Its line breaks are separate "\r\n" literals joined on, and two of them stand alone on a line just to make blank lines. I put the breaks inside the sentences they follow, giving one literal per paragraph or line of output. The title still ends in "\r\n\r\n", as does the description of the path, and the remaining three sentences each end in a single "\r\n". I also keep the run-together openings "indexThe index" and "pointsAn ordered array", since correcting them would alter visible text.

A test should run the node with each optional socket active and then inactive, and check that local_index and local_points keep the earlier values on the second run. It should also cover a first run with both inactive, where index is 0 and points is null going into the call. For the tooltip, comparing the whole string, including the final line break, is enough to catch a lost or doubled "\r\n". No public member changes its name or type, so code that reads these fields should need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Runs CompositeCollider2D.GetPath as an executed step and keeps the returned point count for a
- * data plug. Execute resolves the collider and takes index and points from their sockets when they
- * are active. It then calls GetPath and stores the result. ResultGetData hands out that stored
- * count, so readers see the latest run, not a fresh query.
+ * data plug. Execute resolves the collider and settles index and points by one shared rule: an
+ * active socket supplies the value, an inactive one leaves the held value in place. It then calls
+ * GetPath and stores the result. ResultGetData hands out that stored count, so readers see the
+ * latest run, not a fresh query.
  */
 namespace MiveRel.GlyphHammer
 {
@@ -19,15 +20,14 @@
 		[GlyphDataSocket(typeof(CompositeCollider2D),true,"CompositeCollider2D",null,false,true,false,hasPriority=true)]
 		public GlyphDataSocket _refTargetSocket;
 		/// <summary>
-		/// Fallback index; it stays 0, or the value from an earlier run, when the socket is
-		/// inactive.
+		/// Held index; it starts as 0. ReadOrHold decides when it is replaced.
 		/// </summary>
 		public int local_index = default(int);
 		[GlyphDataSocket(typeof(int),true,"index",nameof(local_index),false,true,false)]
 		public GlyphDataSocket indexSocket;
 		/// <summary>
-		/// Unlike index, the points socket attribute names no field. The array starts as null and
-		/// is replaced only while the socket is active.
+		/// Unlike index, the points socket attribute names no field, but the array is held by the
+		/// same ReadOrHold rule. It starts as null.
 		/// </summary>
 		public Vector2[] local_points = default(Vector2[]);
 		[GlyphDataSocket(typeof(Vector2[]),true,"points",null,false,true,false,isArrayConnector=true)]
@@ -48,19 +48,26 @@
 			}
 
 			_refTarget = _refTargetSocket.GetData<CompositeCollider2D>()	;
-			if (indexSocket.isItemActive)
-			{
-				local_index = indexSocket.GetData<int>();
-			}
-			if (pointsSocket.isItemActive)
-			{
-				local_points = pointsSocket.GetData<Vector2[]>();
-			}
+			local_index = ReadOrHold(indexSocket,local_index);
+			local_points = ReadOrHold(pointsSocket,local_points);
 			// Index and points are both settled before the call, so GetPath sees this run's inputs
 			// or the held ones.
 			retValue = _refTarget.GetPath(local_index,local_points);
 
 			return base.Execute(addl);
+		}
+
+		/// <summary>
+		/// Gives the socket's data while it is active, otherwise the held value passed in. Meant
+		/// for optional inputs only; the collider is required, so Execute checks its socket itself.
+		/// </summary>
+		private static T ReadOrHold<T>(GlyphDataSocket socket, T held)
+		{
+			if (socket.isItemActive)
+			{
+				return socket.GetData<T>();
+			}
+			return held;
 		}
 
 		/// <summary>
@@ -73,13 +80,11 @@
 
 		public override string GetTooltip()
 		{
-			return "Int CompositeCollider2D.GetPath(Int index, Vector2[] points)" + "\r\n" + 
-				"\r\n" + 
-				"Gets a path from the Collider by its index." + "\r\n" + 
-				"\r\n" + 
-				"indexThe index of the path from 0 to pathCount." + "\r\n" + 
-				"pointsAn ordered array of the vertices or points in the selected path." + "\r\n" + 
-				"Returns the number of points placed in the points array." + "\r\n";
+			return "Int CompositeCollider2D.GetPath(Int index, Vector2[] points)\r\n\r\n" +
+				"Gets a path from the Collider by its index.\r\n\r\n" +
+				"indexThe index of the path from 0 to pathCount.\r\n" +
+				"pointsAn ordered array of the vertices or points in the selected path.\r\n" +
+				"Returns the number of points placed in the points array.\r\n";
 		}
 
 
